In the window layout view, each screen's button is resized to match the viewer, but its label is always drawn at the same large size. When a screen is shown small, its device name no longer fits and is wrapped or cut off. Device names usually differ only in their last digit, so screens can become impossible to tell apart. The label should shrink as needed to keep the whole name on one line, down to a smallest readable size. It should grow back when there is room, and keep today's appearance wherever the name already fits.

The control's size is not fixed. ViewerChanged converts the bounds of the screen into panel coordinates and assigns the result to Size and Location, so a screen may be drawn large or small depending on the viewer. The label does not follow. InitializeComponent gives button1 a bold 15.75 point font once, and neither ViewerChanged nor the Screen setter touches it again. The geometry scales and the text does not, and that mismatch is the whole defect.

It matters because of what the label holds. The setter copies DeviceName into button1.Text, and on Windows such a name typically looks like \\.\DISPLAY1, \\.\DISPLAY2 and so on. The useful part is the last character, and that is the first to go when a single long word runs out of width. A flat button then either pushes the tail onto a second line or, if the height is short too, loses it. Two small screens side by side can end up with labels that look alike.

The text itself should stay as it is. Stripping the leading characters of the name would buy some width, but it changes what the user reads and only moves the point at which clipping starts. Turning on the button's ellipsis would be worse, since it replaces exactly the digit that tells screens apart. Scaling the font in proportion to the control is also wrong, because a large screen with plenty of room would then get a different label from today's. What I want is the largest size, no greater than the present 15.75 points, at which the name fits.

So I start at 15.75 and step down by 0.75 until the measured text fits or the size reaches 6 points. The 9.75 points between those ends make exactly thirteen steps, and all the values are multiples of a quarter, so a float holds them without drift and the loop lands on 6 precisely. Measuring goes through TextRenderer.MeasureText, which is how a button normally draws its text unless compatible text rendering is enabled. I compare both width and height, because a wide, flat screen can be too short for the line even when the width is ample.

The room is the control's own client size less five pixels on each side for the flat border and the button's inner spacing. That inset is my judgement of what the button reserves, and it is meant to err slightly towards a smaller label. I take the size from the control and not from button1: the button starts at 150 by 150 and is anchored on all four sides, so it should track the control, and reading the control directly avoids depending on when that layout runs.

Take \\.\DISPLAY1 at 96 DPI. By a rough estimate it needs about 135 pixels at 15.75 points, measuring margin included. On a control of 240 by 135 the room is 230 by 125, so the first size fits and the label looks the same before and after. On a control of 96 by 54 the present code still uses 15.75 points, and the name overruns the width by a good margin. With the new lines the room is 86 by 44 and the loop should stop somewhere near 9.75 points, with the final digit on the same line as the rest.

The fit has to be redone in two situations. ViewerChanged needs it after Size is assigned, which also covers growth: since every fit starts again from the top size, a label that was shrunk recovers when the view is enlarged. The Screen setter needs it because a new name may be longer than the old one at an unchanged size. WindowLayoutView sets Screen in the object initializer and calls ViewerChanged on its controls, so it needs no change. A null Screen still keeps the previous label, and with the same text and size there is nothing to refit.

Replacing fonts raises the question of who disposes them. The control keeps the font it created in a field and disposes it once a successor is in place, and the last one goes in Dispose after the base call has torn down the button. There is one trap: assigning a font equal to the current one leaves the button holding the old instance, so disposing that instance would break later painting. I therefore return early when the chosen size equals the current one. The fonts used only for measuring are released straight away.

At the lower end, a screen drawn only a few pixels wide gives a tiny or even negative room. Nothing fits, the loop stops at 6 points, and the text is clipped much as it is now, only smaller. I accept that, because lettering below 6 points would not be readable anyway.

A test should pin down relations and not pixel widths, since font metrics vary between machines. With a roomy size the button's font stays at 15.75. With a narrow size it is smaller, never below 6, and either the measured name fits or the size is exactly 6. Enlarging the control and calling ViewerChanged again restores 15.75. Calling it twice at one size should leave a font that still measures and paints, which guards the early return.

@@ -35,18 +35,68 @@
             {
                 this._Screen = value;
                 if (value != null)
+                {
                     button1.Text = value.DeviceName;
+                    FitLabel();
+                }
             }
         }
 
         /// <summary>
         /// Screen must be set first, since its Bounds are read without a null check. Call this
-        /// again after the viewer changes so the size and location are recomputed.
+        /// again after the viewer changes so the size, location and label font are recomputed.
         /// </summary>
         public void ViewerChanged()
         {
             this.Size = WindowLayoutSize.VirtualToDisplayPanel(this.Viewer, this.Screen.Bounds.Size);
             this.Location = WindowLayoutPoint.VirtualToDisplayPanel(this.Viewer, this.Screen.Bounds.Location);
+            FitLabel();
+        }
+
+        // Label font sizes in points: the normal size, the smallest one still readable, and the step between tries.
+        private const float MaxLabelSize = 15.75F;
+        private const float MinLabelSize = 6F;
+        private const float LabelSizeStep = 0.75F;
+
+        // Pixels kept free on each side of the label for the button's border and inner spacing.
+        private const int LabelInset = 5;
+
+        // The font currently used by button1. It is owned, and so disposed, by this control.
+        private Font labelFont;
+
+        /// <summary>
+        /// Gives the label the largest font, up to its normal size, that keeps the whole device
+        /// name on one line. Below the smallest size the name is left to be clipped.
+        /// </summary>
+        private void FitLabel()
+        {
+            Size room = new Size(this.ClientSize.Width - 2 * LabelInset, this.ClientSize.Height - 2 * LabelInset);
+            float size = MaxLabelSize;
+            while (size > MinLabelSize && !LabelFits(size, room))
+                size -= LabelSizeStep;
+
+            // The button keeps its old font when assigned an equal one, so that one must not be disposed.
+            if (size == labelFont.Size)
+                return;
+
+            Font previous = labelFont;
+            labelFont = CreateLabelFont(size);
+            button1.Font = labelFont;
+            previous.Dispose();
+        }
+
+        private bool LabelFits(float size, Size room)
+        {
+            using (Font font = CreateLabelFont(size))
+            {
+                Size text = TextRenderer.MeasureText(button1.Text, font);
+                return text.Width <= room.Width && text.Height <= room.Height;
+            }
+        }
+
+        private static Font CreateLabelFont(float size)
+        {
+            return new Font("Microsoft Sans Serif", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         }
 
         private IContainer components = null;
@@ -59,6 +109,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (labelFont != null))
+            {
+                labelFont.Dispose();
+                labelFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -73,7 +128,8 @@
             this.button1.FlatAppearance.MouseDownBackColor = Color.RoyalBlue;
             this.button1.FlatAppearance.MouseOverBackColor = Color.RoyalBlue;
             this.button1.FlatStyle = FlatStyle.Flat;
-            this.button1.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelFont = CreateLabelFont(MaxLabelSize);
+            this.button1.Font = this.labelFont;
             this.button1.ForeColor = Color.White;
             this.button1.Location = new Point(0, 0);
             this.button1.Name = "button1";
